Downloading a launcher update gives no sign of progress. The caller only learns that the download has finished, so on a slow connection the window looks frozen. Callers should be able to follow how many bytes have arrived so far. Existing callers must keep working unchanged.

StartUpdateAsync opens the stream from HttpJson.Client.GetStreamAsync for info.DownloadUrl and creates the target file. It then calls source.CopyToAsync(target), which is a single opaque await. Nothing can be reported until the whole executable is on disk. The main window awaits StartUpdateAsync with only the update info, so during the download it has nothing to show the user.

I want to add an optional IProgress<long>? progress parameter that defaults to null. MainWindow's existing call, StartUpdateAsync(_launcherUpdateInfo), still compiles and behaves exactly as before. I am reporting the running byte count rather than a percentage. GetStreamAsync does not expose a Content-Length, and fetching one would mean changing how the request is made. The caller can still turn the byte count into something friendlier. IProgress comes from the System namespace, which the file already imports, so no new using is needed.

To report between chunks, CopyToAsync becomes an explicit loop. It reads into an 81920-byte buffer, writes only buffer.AsMemory(0, read), adds read to a running long and calls progress?.Report(received). The loop ends when ReadAsync returns 0, which is when CopyToAsync would also stop, so the file on disk is the same. The rest of the method stays as it is: the temp folder, the argument list and the process start. The doc comment gets a sentence about the new parameter.

For example, a 200000-byte download today produces one file and no callbacks. With a progress object, the caller gets a rising series of totals that ends at 200000. Where the report lands depends on the IProgress implementation; Progress<T> posts it to the captured context, which suits a window. An empty response produces no report at all and an empty file, as it does today. With progress left as null, no report is made and the file is identical. A test should serve a known payload, collect the reported values, and check that they are increasing, that the last equals the payload length, and that the downloaded file matches the payload.

@@ -34,15 +34,24 @@
 
     /// <summary>
     /// Downloads the new launcher to a temporary folder and starts it in update mode, to replace
-    /// this launcher once this process has exited.
+    /// this launcher once this process has exited. When progress is given, it receives the
+    /// number of bytes downloaded so far after each chunk.
     /// </summary>
-    public async Task StartUpdateAsync(LauncherUpdateInfo info)
+    public async Task StartUpdateAsync(LauncherUpdateInfo info, IProgress<long>? progress = null)
     {
         var downloadedPath = Path.Combine(Directory.CreateTempSubdirectory("IxvabexLauncher").FullName, "Launcher.exe");
         await using (var source = await HttpJson.Client.GetStreamAsync(info.DownloadUrl))
         await using (var target = File.Create(downloadedPath))
         {
-            await source.CopyToAsync(target);
+            var buffer = new byte[81920];
+            long received = 0;
+            int read;
+            while ((read = await source.ReadAsync(buffer)) > 0)
+            {
+                await target.WriteAsync(buffer.AsMemory(0, read));
+                received += read;
+                progress?.Report(received);
+            }
         }
 
         var startInfo = new ProcessStartInfo(downloadedPath) { UseShellExecute = false };
